When the promotion engine answers a call with an HTTP error, MotorPromocao throws a WebException that gives only the status, and the explanation in the engine's reply is lost. The same exchange is also repeated in all four API calls, and none of them closes its streams if something fails midway.

Sync, ConsultarPromocao and both order updates should report the engine's own text in the WebException message, after the existing text and cut at 500 characters. Exception type, Status and Response must stay the same, as must request bodies, timeouts, console output and successful results.

All four API methods follow the same sequence. They create a WebRequest under EndPointApi, write a UTF-8 JSON body, call GetResponse, read the reply into a string and close everything by hand. None of them has a catch. When the engine answers with, say, status 500, GetResponse throws a WebException, and the lines that would read the reply never run.

The explanation is not gone at that point, because the WebException carries the answer in its Response property. However, its Message holds only the generic sentence about the status. Anyone who shows or records the message therefore learns that the engine refused, but not why. Sync already treats the engine's words as worth passing on, since it throws sync.ErrorMessage when the status is Erro. An HTTP error deserves the same care.

Take UpdateMotorPromocaoPedido with an engine that answers 500 and the body "Promocao encerrada". Under the present lines, the exception message on an English runtime is "The remote server returned an error: (500) Internal Server Error." and nothing more. Under the new lines it is the same sentence followed by a space and "Promocao encerrada". A successful reply of "true" takes the same path as before and still goes through ToBoolean.

I could put a catch into each of the four methods, but that would add a fourfold copy of error handling to an exchange that already exists in four copies. The copies differ in only four respects: the action name, the body, the timeout and whether the status description is printed. One private method, EnviarJson, can take those as parameters, and each public method keeps only what is its own: building the body and interpreting the reply.

The timeouts need attention, because they are not uniform. Sync sets 60000 ms and ConsultarPromocao sets 45000 ms, while the two order updates set nothing and so run with the framework's default. I make the timeout an optional int? and assign request.Timeout only when a value is given. Giving the updates a shorter limit might be reasonable, but it would change when they fail, and that is a separate decision.

Console output has a similar difference. Three methods write StatusDescription to the console, and Sync does not. A shared method that always printed would make Sync write a line it does not write today. I therefore add an exibirStatus parameter that defaults to true, and Sync passes false. It is a small flag, but it keeps the output exactly as it is. Named arguments at the call in Sync make the false readable.

The type of the exception should not change. Code further up probably catches WebException in places, or looks at Status to tell a timeout from a refusal. So I throw a new WebException built with the longer message, the first exception as InnerException, and the same Status and Response. Wrapping in a plain Exception, as Sync does for its Erro status, would break such handlers.

Not every WebException has an answer behind it. A timeout, a name that does not resolve or a refused connection normally leaves Response null. The catch therefore has the filter ex.Response != null, so those failures pass through untouched, with the message and stack trace they have now. If there is an answer but its body is empty or only white space, a bare throw rethrows the first exception, because there is nothing to add.

Reading the error reply can itself fail, for example when the connection drops halfway through the body. If that second failure escaped, it would hide the HTTP error that matters more. LerErro therefore catches IOException and WebException around the read and returns an empty string, which leads to the same bare throw. The caller then gets what it gets today, and never something less useful.

The Response that travels with the exception must remain usable. I do not dispose it or the reader in LerErro, since that would close the stream under a handler that wants to inspect it. Reading moves the stream to its end, though, so I set Position back to 0 when the stream can seek. With a stream that cannot seek, a handler can still use the status and headers, but not read the body a second time. Handlers that read that body themselves are probably rare, but this is worth checking in the callers.

The length needs a limit too. An engine behind a web server may answer an internal error with a whole HTML page, and such a page does not belong in an exception message. LerErro trims the text and keeps at most 500 characters, adding "..." when it has cut something. A body of 800 characters thus contributes 503 characters, while a body of exactly 500 is kept whole. The complete text remains in Response for anyone who needs it, subject to the seek condition.

Gathering the exchange in one place also settles the cleanup. At present the Close calls stand after the work they belong to, so an exception in Write or ReadToEnd skips them and leaves the stream or response to the garbage collector. With using blocks around the request stream, the response and the reader, they are closed on failure as well. The successful path closes the same objects as before.

The requests themselves stay the same: the method is POST, the content type is the same JSON string, and the URL is still EndPointApi plus "/MotorPromocao/" plus the action. The anonymous objects in the two updates are untouched, including the CPF handling. One detail does move: the request is now created after the body is serialized, so a malformed EndPointApi shows up slightly later, still before anything is sent. Signatures are unchanged, so Venda can go on calling UpdateMotorPromocaoPedidoCancelado as it does. ProcessoTroca builds its own request for a different path, and I leave that alone.

A test would need a small local HTTP listener as the endpoint. It should pin down that a 500 with a short body gives a WebException whose message ends with that body, whose Status is ProtocolError and whose Response is not null. It should also cover an empty error body, where the message stays the generic one, and bodies of 500 and 501 characters on either side of the cut. Finally, a normal reply should give the same result as now from each of the four methods, and Sync should print nothing.

@@ -4,7 +4,8 @@
  * client key and writes it locally unless the server reports an error. ConsultarPromocao answers
  * from the local copy when offline mode is on, and asks the API otherwise. Both
  * UpdateMotorPromocaoPedido methods post an order's discount record to the same endpoint and turn
- * the reply text into a bool, while the two Get methods read only local records.
+ * the reply text into a bool, while the two Get methods read only local records. Every API call
+ * goes through EnviarJson, which adds the engine's own text to the WebException of an HTTP error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,6 @@
             IManager manager = Interface.CreateManager();
 
             IMotorPromocao _MotorPromocao = Interface.CreateMotoPromocao();
-            WebRequest request = WebRequest.Create(manager.Config.MotorPromocao.EndPointApi + "/MotorPromocao/SyncMotorPromocao");
-            request.Method = "POST";
 
             // Config.Get() is read separately from the manager's config; its loyalty client key is
             // sent as Marca.
@@ -48,26 +47,9 @@
 
             string requestString = Newtonsoft.Json.JsonConvert.SerializeObject(motoApi);
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(requestString);
             // The timeout is 60000 ms (60 s), longer than the 45 s used for a single promotion
             // query.
-            request.Timeout = 60000;
-            request.ContentLength = byteArray.Length;
-            request.ContentType = "application/json; charset=utf-8";
-
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-
-            WebResponse response = request.GetResponse();
-
-            dataStream = response.GetResponseStream();
-
-            StreamReader reader = new StreamReader(dataStream);
-            string responseFromServer = reader.ReadToEnd();
-            reader.Close();
-            dataStream.Close();
-            response.Close();
+            string responseFromServer = EnviarJson(manager, "SyncMotorPromocao", requestString, timeout: 60000, exibirStatus: false);
 
 
 
@@ -99,33 +81,9 @@
 
 
 
-            WebRequest request = WebRequest.Create(manager.Config.MotorPromocao.EndPointApi + "/MotorPromocao/ConsultaMotorPromocao");
-            request.Method = "POST";
-
             // The caller's DataApiMotor is serialized as-is as the request body.
             string requestString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            byte[] byteArray = Encoding.UTF8.GetBytes(requestString);
-            request.Timeout = 45000;
-            request.ContentLength = byteArray.Length;
-            request.ContentType = "application/json; charset=utf-8";
-
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-
-            WebResponse response = request.GetResponse();
-
-            Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-
-            dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            reader.Close();
-            dataStream.Close();
-            response.Close();
+            string responseFromServer = EnviarJson(manager, "ConsultaMotorPromocao", requestString, timeout: 45000);
 
 
 
@@ -144,9 +102,6 @@
         public static bool UpdateMotorPromocaoPedido(entities.Pedido pedido, RetornoMotorPromocao motorpromocao, string marca)
         {
             IManager manager = Interface.CreateManager();
-            WebRequest request = WebRequest.Create(manager.Config.MotorPromocao.EndPointApi + "/MotorPromocao/UpdateMotorPromocaoPedido");
-            request.Method = "POST";
-
             // The CPF first turns dots into dashes and then removes all dashes, e.g.
             // "123.456.789-09" becomes "123-456-789-09" and then "12345678909"; slashes are kept.
             // The order date is sent as Data.
@@ -154,21 +109,7 @@
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(Data);
 
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(json);
-            request.ContentLength = byteArray.Length;
-            request.ContentType = @"application/json; charset=utf-8";
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-            WebResponse response = request.GetResponse();
-            Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-            dataStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(dataStream);
-            string responseFromServer = reader.ReadToEnd();
-            reader.Close();
-            dataStream.Close();
-            response.Close();
-            return responseFromServer.ToBoolean();
+            return EnviarJson(manager, "UpdateMotorPromocaoPedido", json).ToBoolean();
         }
 
         /// <summary>
@@ -178,28 +119,73 @@
         public static bool UpdateMotorPromocaoPedidoCancelado(MotorPromocaoPedido motorpromocaopedido, string marca)
         {
             IManager manager = Interface.CreateManager();
-            WebRequest request = WebRequest.Create(manager.Config.MotorPromocao.EndPointApi + "/MotorPromocao/UpdateMotorPromocaoPedido");
-            request.Method = "POST";
-
             var Data = new { Desconto = motorpromocaopedido.Desconto.ToDecimal(), Filial = motorpromocaopedido.Filial, Pedido = motorpromocaopedido.Pedido, IdPromocao = motorpromocaopedido.IdPromocao, Marca = marca, Cancelado = motorpromocaopedido.Cancelado,Data= motorpromocaopedido.Data , CPF= motorpromocaopedido.CPF };
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(Data);
 
+            return EnviarJson(manager, "UpdateMotorPromocaoPedido", json).ToBoolean();
+        }
+
+        /// <summary>
+        /// Posts JSON to an action of the engine and returns the reply text. On an HTTP error the
+        /// WebException thrown also carries the text of the engine's answer.
+        /// </summary>
+        private static string EnviarJson(IManager manager, string acao, string json, int? timeout = null, bool exibirStatus = true)
+        {
+            WebRequest request = WebRequest.Create(manager.Config.MotorPromocao.EndPointApi + "/MotorPromocao/" + acao);
+            request.Method = "POST";
 
             byte[] byteArray = Encoding.UTF8.GetBytes(json);
+            // Without a value the framework's default timeout applies.
+            if (timeout.HasValue)
+                request.Timeout = timeout.Value;
             request.ContentLength = byteArray.Length;
-            request.ContentType = @"application/json; charset=utf-8";
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-            WebResponse response = request.GetResponse();
-            Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-            dataStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(dataStream);
-            string responseFromServer = reader.ReadToEnd();
-            reader.Close();
-            dataStream.Close();
-            response.Close();
-            return responseFromServer.ToBoolean();
+            request.ContentType = "application/json; charset=utf-8";
+
+            try
+            {
+                using (Stream dataStream = request.GetRequestStream())
+                    dataStream.Write(byteArray, 0, byteArray.Length);
+
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    if (exibirStatus)
+                        Console.WriteLine(((HttpWebResponse)response).StatusDescription);
+
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string detalhe = LerErro(ex.Response);
+                if (detalhe.Length == 0)
+                    throw;
+
+                throw new WebException(ex.Message + " " + detalhe, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of an error reply, or an empty string when it cannot be read.
+        /// </summary>
+        private static string LerErro(WebResponse response)
+        {
+            const int tamanhoMaximo = 500;
+            try
+            {
+                // Nothing is disposed here, because the response travels on with the exception.
+                Stream stream = response.GetResponseStream();
+                string texto = new StreamReader(stream).ReadToEnd().Trim();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                return texto.Length > tamanhoMaximo ? texto.Substring(0, tamanhoMaximo) + "..." : texto;
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The HTTP error itself matters more than a failure to read its text.
+                return "";
+            }
         }
 
         /// <summary>
